When users are linked to matters, the relationship type comes from the participant's role, and the only adjustment is one built-in swap for the responsible attorney. Any other role whose name the target does not know as a relationship type fails, and whoever runs the migration can only change the source roles or the target's types. Let a run state which relationship type a given role should become, and optionally name one type for roles that match nothing. A wrongly stated type must still fail clearly. Runs that state nothing must behave exactly as today.

The agent turns a participant's role into a relationship type in two steps. It compares the role's text with `CustomFieldDefinitionPacketNames.ResponsibleAttorney` and, on a match, uses `MatterRoles.ResponsibleLawyer` instead. Then it passes the role through `ParticipantType_SafeNameOrDefault` and looks the outcome up in `RelationshipTypes.ById`. On a miss, `GetIfPresentOrThrow` runs a lambda that hands `StorageAccess.InvalidEnum` the name, the role field and all known keys.

The swap shows the need. Source and target do not always use the same word for the same role, and the class already bridges that for one pair. Every other pair has no outlet. Firms probably name both their roles and their relationship types freely, so a fixed list in this class can never be complete, and each new mismatch would mean another hard-coded comparison. The knowledge belongs to the run, so I want the run to supply it.

I add two optional properties next to the `required` ones. `RelationshipType_Names_ByRole` maps a participant's role text to a relationship type name. `RelationshipType_Name_Fallback` names a single type for roles that neither have an entry nor match a cached type. Neither is `required`, because whatever constructs this agent must keep compiling without setting them. The map starts as an empty dictionary and the fallback as null, so an untouched setup never takes either new branch.

The map is keyed by the role as the participant carries it, before the attorney swap. That is the text an operator finds in the source data, and it also lets an entry for the responsible attorney role win over the built-in swap. To make that work I read the text into `Final_Role_Text` before `Final_Role` can be reassigned, and use the same text for the existing comparison. The consequence is that an entry written only for the responsible lawyer role does not catch participants whose role says responsible attorney. They still follow the swap unless they get their own entry, and I say so in the comment on the property.

The mapped value goes to the cache exactly as written. I consider running it through `ParticipantType_SafeNameOrDefault` like a role, but that method is meant for participant roles, and going by its name it may put a default in place of something it does not recognise. An operator who names a target type should get that type or an error, not a quiet substitute. So the value has to be one of the keys of `RelationshipTypes.ById`, and the failure already passes those keys along, which is what is needed to correct a typo.

For the same reason the fallback sits in an `else if` after the map. If a mapped name is misspelled, falling back would hide the mistake and create many relationships of the wrong type. A role with an entry therefore either resolves to the named type or fails, even when a fallback is set. The fallback name goes through the same lookup too, so a fallback the target does not have also ends in `InvalidEnum`. An empty string counts as a stated name and fails there as well, which I prefer to silently ignoring it.

Take a participant with the role "Opposing Counsel", and suppose the safe-name step leaves it as it is and the cache holds the keys "Paralegal" and "Other". Under the present lines the lookup misses and `InvalidEnum` receives "Opposing Counsel" along with both keys. With an entry from "Opposing Counsel" to "Other", the new lines look up "Other" and use its id. With no entry but the fallback set to "Other", the result is the same. With neither, the miss is handed to `InvalidEnum` just as now.

A second case shows the other side. A role "Paralegal" against the same cache finds "Paralegal" today, and with only a fallback of "Other" it still does, because the fallback is used only when `ById.Keys` does not contain the name. If an entry sends "Paralegal" to "Othr", the lookup is for "Othr", it misses, and the fallback "Other" is not consulted. The error names "Othr", which is the value that needs fixing.

One detail to check is letter case. The fallback test asks `ById.Keys.Contains`, while the lookup goes through `GetIfPresentOrThrow`. If the cache compares names without regard to case, the key collection of a standard dictionary probably follows the same comparer, so the two agree. If `ById` turns out to be something else, that should be confirmed. For the role map itself I leave the comparer to whoever supplies the dictionary, since the property takes any `IReadOnlyDictionary<string, string>`.

I do not try to record on the relationship that its type came from the map or the fallback. Sending several roles to one type does lose the distinction between them on the target, but that is a choice the run makes explicitly by setting these values. The user and matter ids are resolved before the type as they are now, so a frame lacking one of those still fails on that first, whatever the new settings say.

Tests should pin down six cases: no settings with a known role, no settings with an unknown role that still throws, an entry that redirects an unknown role, an entry for the responsible attorney role that beats the swap, a fallback used only for a role the cache lacks, and a mapped name the cache lacks that throws despite a valid fallback. The last one matters most, since a later simplification of the branches could easily break it unnoticed. Where the comments describe how the name is chosen, I bring them in line, because the cache is no longer always asked for the safe role name.

@@ -1,10 +1,12 @@
 /*
  * Links migrated users to migrated matters by creating relationships through the default API
- * client, with the relationship type taken from each participant's role. InjectItemAsync acts only
- * when a client exists and the frame's Result.Id is blank. It maps the role, looks up the user and
- * matter ids in the maps of earlier results, resolves the relationship type id from the cache,
- * then posts the relationship. ActionPlanBuilder_ApplyFilter narrows the base query to frames
- * whose participant is a user.
+ * client, with the relationship type chosen by each participant's role. A run can name the type for
+ * a given role in RelationshipType_Names_ByRole, and one type for roles that match nothing in
+ * RelationshipType_Name_Fallback. InjectItemAsync acts only when a client exists and the frame's
+ * Result.Id is blank. It maps the role, looks up the user and matter ids in the maps of earlier
+ * results, settles the relationship type name, resolves its id from the cache, then posts the
+ * relationship. ActionPlanBuilder_ApplyFilter narrows the base query to frames whose participant
+ * is a user.
  */
 using CYNOVIA.FenviRex;
 
@@ -13,6 +15,7 @@
 using UniversalMigrator.Common.FenviRex.Agents;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.InMemory;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -31,6 +34,17 @@
         public required Map_Id_To_Result <MatterPacket, long> Matters { protected get; init; }
         public required NameToRelationshipTypeApiCache RelationshipTypes { protected get; init; }
 
+        // Optional. Maps a participant's role text to the name of the relationship type to use.
+        // Keys are matched against the role as the participant carries it, before the
+        // ResponsibleAttorney swap, so an entry for that role wins over the swap and an entry for
+        // ResponsibleLawyer does not cover it. Values must be keys of RelationshipTypes.ById; they
+        // do not go through the safe-name step.
+        public IReadOnlyDictionary<string, string> RelationshipType_Names_ByRole { protected get; init; } = new Dictionary<string, string>();
+
+        // Optional. Names the relationship type for roles that have no entry above and match no
+        // cached type. While it is null, such roles are reported as invalid.
+        public string? RelationshipType_Name_Fallback { protected get; init; }
+
         protected override async Task <RelationshipJson> InjectItemAsync(Frame <MatterParticipatingEntityPacket> Input, ConcurrentInjectorAgent9Context Context)
         {
             // Stays null when there is no default client or Result.Id is already filled, so such
@@ -42,10 +56,14 @@
             if (Client is not null && Input.Result.Id.IsBlank())
             {
                 var Final_Role = Input.Final.Participant.Role;
+                // Taken before the swap below, because RelationshipType_Names_ByRole is keyed by
+                // the role as the participant carries it.
+                var Final_Role_Text = Final_Role.AsText();
+
                 // A role whose text equals the ResponsibleAttorney name is swapped for
-                // ResponsibleLawyer before the safe-name step, so it is looked up in the cache
-                // under that role.
-                if (Final_Role.AsText().Equals(CustomFieldDefinitionPacketNames.ResponsibleAttorney))
+                // ResponsibleLawyer before the safe-name step, so unless the run maps it to
+                // another type it is looked up in the cache under that role.
+                if (Final_Role_Text.Equals(CustomFieldDefinitionPacketNames.ResponsibleAttorney))
                     Final_Role = MatterRoles.ResponsibleLawyer;
 
                 var Final_Role_Safe = ParticipantType_SafeNameOrDefault(Final_Role);
@@ -55,11 +73,27 @@
                 var Final_User_Id = StorageAccess.GetOrThrow(Input, Users, x => x.Final.Participant.Id, x => x.Final.Participant.Id);
                 var Final_Matter_Id = StorageAccess.GetOrThrow(Input, Matters, x => x.Final.Matter.Id, x => x.Final.Matter.Id);
 
-                // The cache is keyed by the safe role name; on a miss the lambda hands InvalidEnum
-                // the role and all known keys, and ?.Id yields null if the lookup returns null.
+                // The safe role name is the relationship type name unless the run says otherwise.
+                var Final_RelationshipType_Name = Final_Role_Safe;
+
+                if (RelationshipType_Names_ByRole.TryGetValue(Final_Role_Text, out var Mapped_Name))
+                {
+                    // Never replaced by the fallback, so a mistyped entry fails in the lookup
+                    // below instead of quietly creating relationships of another type.
+                    Final_RelationshipType_Name = Mapped_Name;
+                }
+                else if (RelationshipType_Name_Fallback is { } Fallback_Name
+                  && !RelationshipTypes.ById.Keys.Contains(Final_RelationshipType_Name))
+                {
+                    Final_RelationshipType_Name = Fallback_Name;
+                }
+
+                // The cache is keyed by relationship type name; on a miss the lambda hands
+                // InvalidEnum the name that was asked for and all known keys, and ?.Id yields null
+                // if the lookup returns null.
                 var Final_RelationshipType_Id = RelationshipTypes
                   .ById
-                  .GetIfPresentOrThrow(Final_Role_Safe, _ => StorageAccess.InvalidEnum(Input, Final_Role_Safe, x => x.Final.Participant.Role, RelationshipTypes.ById.Keys))
+                  .GetIfPresentOrThrow(Final_RelationshipType_Name, _ => StorageAccess.InvalidEnum(Input, Final_RelationshipType_Name, x => x.Final.Participant.Role, RelationshipTypes.ById.Keys))
                   ?.Id;
 
                 Output = await Client
